Long text in the sheet does not spill the way Excel shows it. Only left-aligned text ever overflows into empty neighbours. Right-aligned and centred text is cut off at its own cell edge, even when the cells beside it are empty. Spilled text also vanishes once its source cell scrolls out of view: a long title in column A disappears as soon as A leaves the screen, even though the empty columns it runs across are still visible. Overflowing text should follow Excel, whichever side it comes from and wherever its cell is scrolled.

Today OnRender builds its list of drawable cells from the visible column window c0..c1 and row window r0..r1. For every visible position it asks Owner for the covering cell, adds that cell to the HashSet and to tops, and later calls DrawText for each entry in tops. DrawText is the only place where overflow happens. It widens the clip only when the text is not wrapped, not numeric, not merged across and has the alignment "Left". The widening walks rightward from cell.Col + 1 up to Math.Min(_sheet.LastCol, lastVisibleCol + 1). It stops at the first neighbour whose Owner holds a value, or once the widened rectangle fits ft.Width plus the inset.

That design has two holes. First, a cell outside the column window never reaches tops, so DrawText is never called for it. Its spill is lost even when the spilled-over columns sit in the middle of the screen. Second, the "Left" test shuts out right-aligned and centred text completely. DrawText already places right-aligned text at rect.Right - inset - ft.Width and centred text at rect.Left + (rect.Width - ft.Width) / 2. So that text does extend past the cell on the left or on both sides, and the clip, which stays equal to rect, simply hides it. Excel spills right-aligned text leftward and centred text both ways across empty neighbours. The view claims to draw the sheet the way Excel does, and here it does not.

Here is an example of the scroll case at zoom 1. Column A is 48 pt (64 px), and A1 holds a 200 px left-aligned string with no indent, so inset is 2. B, C and D are empty 64 px columns. With the offset at 0, the present walk needs 200 + 2 - 64 = 138 px. It covers B (64), C (128) and D (192) and stops, so the text shows across A..D. If I scroll to an offset of 70, Find0 gives c0 = 1 because A's right edge at 64 lies before 70. A is never visited, and B..D show blank even though the text belongs there. With the change, each visible row is also walked outward from c0 - 1 leftward. A is found as a source whose text can run right. Its rectangle starts at view x 40 + 0 - 70 = -30, and the text is drawn at -28 and clipped by the body clip at 40. So the tail of the title appears across B..D as before.

Here is a right-aligned example. D1 has HAlign "Right" and the same 200 px text, and A..C are empty. Today the clip is D's own 64 px rectangle, so only the last 62 px or so of the string shows. With the change the walk goes leftward through C, B and A until 138 px are covered. It needs all three columns, 192 px, so the clip's left edge moves 192 px left of D's left edge and the whole string is visible.

The fix has two parts. In DrawText the single rightward walk becomes a walk that can go in either direction. Left text extends only the right edge and right text only the left edge. Centred text extends each side by half the excess, (ft.Width - rect.Width) / 2, and each side stops independently at its own blocking neighbour. I am folding the walk into one helper, SpillEdge, that takes a step of +1 or -1 and an absolute column limit. For step +1 it must behave exactly like today's loop. Today's loop adds a column's width and then breaks once right - rect.Left >= ft.Width + inset. The helper instead continues while the accumulated reach is below ft.Width + inset - rect.Width. Since right = rect.Right + reach, the two conditions are the same inequality, and left-aligned cells in view get exactly the clip they get now. The rightward limit stays Math.Min(_sheet.LastCol, lastVisibleCol + 1). The leftward limit mirrors it as Math.Max(_sheet.FirstCol, firstVisibleCol - 1), so DrawText now needs the first visible column as well as the last. DrawText is private, so changing its parameters touches only OnRender.

The spill predicate is needed in two places, by DrawText and by the outward scan in OnRender. So I am lifting it into SpillsToward(cell, step), together with the small pieces it and the scan depend on: the numeric test, the default alignment rule, and the choice of displayed text. These are moved out of DrawText unchanged. DrawText then calls the same helpers, so the alignment a cell draws with and the alignment that decides its spill cannot drift apart. The hash replacement for over-wide numbers and the x placement stay as they are.

Finding sources outside the window is done by SpillSource. It walks one row outward from c0 - 1 leftward and from c1 + 1 rightward. It returns the nearest cell that sits at its own position and spills back toward the view with non-empty text. It gives up at the first other cell holding a value, because DrawText's walk would stop at that cell anyway and nothing beyond it could reach the view. Requiring non-empty text matters. Owner probably returns cells that carry only a style, and an empty left-aligned cell would otherwise end the search and hide the real title further out. A merge host that covers columns outside the window has MergeAcross > 0, so it is never a source. It blocks only if it holds a value, which is the same rule the rightward walk already applies to neighbours.

I considered simply widening c0..c1 before the main loop. That would pour off-screen cells into tops, where they also get backgrounds and borders. It also leaves open how far to widen, since text width is not known until the FormattedText is built. A separate spills list, drawn only through DrawText right after tops, keeps backgrounds and borders untouched and lets the walk end exactly where a value stops it.

The spills list is deduplicated through the same HashSet that tracks merge hosts. A cell merged down across several rows has MergeAcross 0, so it can spill. It would be found once per visible row, and shown.Add keeps it to one draw. A source can never already be in the set from tops, because tops only holds cells met inside the column window, and the only cells from outside it that enter tops are merges spanning into view.

Edge cases follow from the bounds. When c0 is 0 the leftward scan starts at -1 and does nothing. When c1 + 1 reaches ColCount the rightward scan does nothing. c1 slightly overshoots the body's right edge because it is computed from the offset plus the full width, so the column just beyond may already be in tops, and the scan starts past it. A centred source off to the right walks right with a limit no higher than its own column, so that loop never runs, and the same holds leftward for a centred source off to the left. For centred text whose width exceeds the cell by less than the inset, half can be zero or negative. The helper then returns the edge immediately, so the clip stays the cell.

Cost is the remaining concern. An entirely empty row makes the outward scan touch every column on both sides on each render. Rows with data stop at the first value. I expect the sheets this view gets to be the used range of a workbook, so this stays bounded by ColCount per visible row, about what the visible loop already spends.

The file header lists the paint order and mentions text. I am noting there that it includes text spilling in from beyond the visible columns, so the description matches what OnRender does.

A test should pin several cases. A left-aligned cell keeps today's clip width. A right-aligned cell's clip extends left across empty neighbours and stops at a valued one. Centred text extends both sides and is cut only on a blocked side. A source cell scrolled just out of the window on the left still draws into the visible columns. A styled empty cell between such a source and the view does not hide it.

@@ -3,8 +3,9 @@
  * targeting, reading every size, font, fill and border from the SheetModel. Layout turns the
  * sheet's point-based column widths and row heights into cumulative edge arrays. Every cell
  * rectangle, hit test and header is computed from those arrays, the zoom and the scroll offset.
- * OnRender paints in a fixed order inside a clip: gridlines, merged and filled backgrounds, text,
- * borders, marks, highlight, drop target, selection, then headers on top. The element acts as its
+ * OnRender paints in a fixed order inside a clip: gridlines, merged and filled backgrounds, text
+ * (including text that spills in from cells beyond the visible columns), borders, marks,
+ * highlight, drop target, selection, then headers on top. The element acts as its
  * own IScrollInfo, so a hosting ScrollViewer reads extent, viewport and offset from it, and every
  * offset change is clamped before a repaint.
  */
@@ -350,8 +351,21 @@
                         dc.DrawRectangle(fill != null ? Brush(fill) : Brushes.White, null, Inflate(rect, 0));
                     tops.Add((cell, rect));
                 }
+            // A cell outside the column window can still spill its text into view: a long title
+            // scrolled off to the left runs on across the visible columns, and right-aligned text
+            // beyond the right edge runs back into them. Each visible row is walked outward on
+            // both sides to the nearest such cell, and only its text is drawn.
+            var spills = new List<(SheetCell C, Rect R)>();
+            for (int r = r0; r <= r1 && r < _sheet.RowCount; r++)
+                foreach (int step in new[] { -1, 1 })
+                {
+                    var src = SpillSource(r + firstRow, step < 0 ? c0 - 1 : c1 + 1, step);
+                    // The set keeps a cell merged down over several rows from being drawn twice.
+                    if (src != null && shown.Add(src)) spills.Add((src, CellRect(src.Row, src.Col)));
+                }
             // text after every background has gone down, so a neighbour's fill never paints over it
-            foreach (var (cell, rect) in tops) DrawText(dc, cell, rect, dpi, c1 + firstCol);
+            foreach (var (cell, rect) in tops) DrawText(dc, cell, rect, dpi, c0 + firstCol, c1 + firstCol);
+            foreach (var (cell, rect) in spills) DrawText(dc, cell, rect, dpi, c0 + firstCol, c1 + firstCol);
             // Borders are drawn after all text, so a long spilled string cannot cover a
             // neighbour's border line.
             foreach (var (cell, rect) in tops) DrawBorders(dc, cell.Style, rect);
@@ -404,16 +418,31 @@
             return lo;
         }
 
-        void DrawText(DrawingContext dc, SheetCell cell, Rect rect, double dpi, int lastVisibleCol)
-        {
-            // Formatted text is preferred; the raw value is used only when the cell has a value
-            // and no text.
-            string text = cell.Text ?? (cell.HasValue ? cell.Raw : null);
+        /// <summary>
+        /// Formatted text is preferred; the raw value is used only when the cell has a value and
+        /// no text.
+        /// </summary>
+        static string DisplayText(SheetCell cell) => cell.Text ?? (cell.HasValue ? cell.Raw : null);
+
+        /// <summary>
+        /// Numbers, booleans and errors count as numeric, which keeps them from spilling and gives
+        /// them their default alignment.
+        /// </summary>
+        static bool IsNumeric(SheetCell cell) => cell.Type == "Number" || cell.Type == "Boolean" || cell.Type == "Error";
+
+        /// <summary>
+        /// An explicit horizontal alignment wins. Otherwise numbers go right, errors and booleans
+        /// centre, and everything else goes left.
+        /// </summary>
+        static string Alignment(SheetCell cell) =>
+            cell.Style.HAlign ?? (IsNumeric(cell) ? (cell.Type == "Error" || cell.Type == "Boolean" ? "Center" : "Right") : "Left");
+
+        void DrawText(DrawingContext dc, SheetCell cell, Rect rect, double dpi, int firstVisibleCol, int lastVisibleCol)
+        {
+            string text = DisplayText(cell);
             if (string.IsNullOrEmpty(text) || rect.Width < 2) return;
             var st = cell.Style;
-            // Numbers, booleans and errors count as numeric, which keeps them from spilling and
-            // gives them their default alignment.
-            bool numeric = cell.Type == "Number" || cell.Type == "Boolean" || cell.Type == "Error";
+            bool numeric = IsNumeric(cell);
             var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                                        Face(st), Math.Max(1, st.FontSize * PtToPx * _zoom),
                                        Brush(st.FontColor ?? "#000000"), dpi);
@@ -422,30 +451,31 @@
             if (st.Strike) deco.Add(TextDecorations.Strikethrough);
             if (deco.Count > 0) ft.SetTextDecorations(deco);
 
-            // An explicit horizontal alignment wins. Otherwise numbers go right, errors and
-            // booleans centre, and everything else goes left.
-            string ha = st.HAlign ?? (numeric ? (cell.Type == "Error" || cell.Type == "Boolean" ? "Center" : "Right") : "Left");
+            string ha = Alignment(cell);
             // The indent adds 9 px per level at zoom 1. For example, indent 1 gives 2 + 9 = 11 px
             // from the cell edge.
             double inset = 2 * _zoom + st.Indent * 9 * _zoom;
             var clip = rect;
-            // Excel lets text spill across empty neighbours without printing into them.
-            if (!st.Wrap && !numeric && ha == "Left" && cell.MergeAcross == 0 && ft.Width + inset > rect.Width)
-            {
-                // Only the clip widens, one neighbour column at a time. The walk stops at the
-                // first neighbour holding a value, once the text fits, or one column past the last
-                // visible one.
-                double right = rect.Right;
-                for (int c = cell.Col + 1; c <= Math.Min(_sheet.LastCol, lastVisibleCol + 1); c++)
+            // Excel lets text spill across empty neighbours without printing into them: left text
+            // runs to the right, right text to the left, and centred text both ways.
+            if ((SpillsToward(cell, 1) || SpillsToward(cell, -1)) && ft.Width + inset > rect.Width)
+            {
+                // Only the clip widens; the text keeps its x position inside its own cell. Each
+                // side walks one neighbour column at a time and stops at the first neighbour
+                // holding a value, once the text fits, or one column past the visible ones.
+                int rightLimit = Math.Min(_sheet.LastCol, lastVisibleCol + 1);
+                int leftLimit = Math.Max(_sheet.FirstCol, firstVisibleCol - 1);
+                double left = rect.Left, right = rect.Right;
+                if (ha == "Left") right = SpillEdge(cell, 1, rightLimit, rect.Right, ft.Width + inset - rect.Width);
+                else if (ha == "Right") left = SpillEdge(cell, -1, leftLimit, rect.Left, ft.Width + inset - rect.Width);
+                else
                 {
-                    var n = _sheet.Owner(cell.Row, c);
-                    if (n != null && n.HasValue) break;
-                    right += _sheet.ColWidth(c) * PtToPx * _zoom;
-                    if (right - rect.Left >= ft.Width + inset) break;
+                    // Centred text overhangs each side by half the excess width.
+                    double half = (ft.Width - rect.Width) / 2;
+                    right = SpillEdge(cell, 1, rightLimit, rect.Right, half);
+                    left = SpillEdge(cell, -1, leftLimit, rect.Left, half);
                 }
-                // The clip is extended to the right while the text's x position stays at the
-                // cell's own left inset.
-                clip = new Rect(rect.Left, rect.Top, right - rect.Left, rect.Height);
+                clip = new Rect(left, rect.Top, right - left, rect.Height);
             }
 
             // Wrapping takes precedence, so a wrapped number is never replaced by hashes.
@@ -483,6 +513,53 @@
             dc.PushClip(new RectangleGeometry(clip));
             dc.DrawText(ft, new Point(x, y));
             dc.Pop();
+        }
+
+        /// <summary>
+        /// True when the cell's text may overflow into empty neighbours on the side given by step,
+        /// +1 for the right and -1 for the left: left-aligned text runs right, right-aligned text
+        /// runs left and centred text runs both ways. Wrapped, numeric and merged-across cells
+        /// never spill.
+        /// </summary>
+        static bool SpillsToward(SheetCell cell, int step)
+        {
+            if (cell.Style.Wrap || IsNumeric(cell) || cell.MergeAcross > 0) return false;
+            string ha = Alignment(cell);
+            return ha == "Center" || ha == (step > 0 ? "Left" : "Right");
+        }
+
+        /// <summary>
+        /// Walks from the cell one neighbour column at a time in the direction of step, up to the
+        /// absolute column limit, until need pixels past the cell's edge are covered or a
+        /// neighbour holding a value stops it. Returns the view x the clip may reach from edge.
+        /// </summary>
+        double SpillEdge(SheetCell cell, int step, int limit, double edge, double need)
+        {
+            double reach = 0;
+            for (int c = cell.Col + step; reach < need && (step > 0 ? c <= limit : c >= limit); c += step)
+            {
+                var n = _sheet.Owner(cell.Row, c);
+                if (n != null && n.HasValue) break;
+                reach += _sheet.ColWidth(c) * PtToPx * _zoom;
+            }
+            return edge + step * reach;
+        }
+
+        /// <summary>
+        /// Walks one row outward from the zero-based column from, in the direction of step, and
+        /// returns the nearest cell whose text may spill back toward the visible columns. Any
+        /// other cell holding a value ends the walk with null, because spilled text stops there.
+        /// </summary>
+        SheetCell SpillSource(int row, int from, int step)
+        {
+            for (int c = from; c >= 0 && c < _sheet.ColCount; c += step)
+            {
+                var cell = _sheet.Owner(row, c + _sheet.FirstCol);
+                if (cell == null) continue;
+                if (cell.Col == c + _sheet.FirstCol && SpillsToward(cell, -step) && !string.IsNullOrEmpty(DisplayText(cell))) return cell;
+                if (cell.HasValue) return null;
+            }
+            return null;
         }
 
         void DrawBorders(DrawingContext dc, CellStyle st, Rect r)
